When an attribute group on the Unit sheet has more than one row whose Default is true, the error gives only the row where the group starts. That row may be perfectly correct, so the user has to search the whole group for the clash. The error should instead point at the second row marked true and give its symbol and type, as the errors for missing and invalid defaults already do. The message and error code should stay as they are. A group with no true default should still be reported at its start, and an unparsable Default should still take precedence.

The group check does two jobs in one pass. It parses each Default and throws DefaultInvalid at once for a value that is not a boolean, and it adds up the true values in trueDefaultCount. After the loop, any count other than 1 leads to AttributeGroupInvalid. That exception carries only two pieces of data: the sheet name and the value of row, which is the first non-empty $row met in the group. The DefaultInvalid exception in the same method carries symbol, type, row and sheet, so the two failures are very uneven in how much they help.

The cause is that a plain count forgets which rows contributed to it. By the time the method knows there are too many defaults, it only has a number and the start of the group. For a group without any true Default that is reasonable, because no single row is at fault. For a group with two, one specific row is surplus, and the code has already seen it and let it go.

Take a group with rows 10, 11, 12 and 13 and defaults false, true, false, true. Today the count ends at 2 and the exception says row 10, whose Default is false and needs no attention. With the true rows remembered, the exception says row 13 and adds that row's symbol and type. With defaults false, false on rows 20 and 21 the count is 0 today and row 20 is reported; that stays exactly so, without a symbol or type, because naming one would suggest that this row is the wrong one.

I replace the counter with a list of the rows whose Default is true. A list gives me the count and the offender together, and it avoids a separate variable for the second hit that needs an unset state. Reading down the group, the first true row is the legitimate default and the second is where the rule breaks, so the second is the one to report. With three true rows the user is led to the second, and to the next one after correcting it, which matches how these checks already report one problem at a time.

I also consider putting all the conflicting rows into the Row entry as a joined text. That would show the whole clash at once, but every other exception here stores the $row of one row under that key, and whatever displays the data probably expects a single value. I prefer to keep the meaning of the key and give a better value. Throwing inside the loop as soon as the second true turns up is tempting too, but it would change precedence: for true, true, maybe the method reports DefaultInvalid for the third row today, and an early throw would hide that behind the group error. The count is therefore still judged after the loop.

The new failure needs the same four data entries that the missing and invalid cases each spell out by hand. A third copy would be hard to justify, so I gather them in one private helper, WithRowData, which takes the exception, attaches symbol, type, row and sheet, and returns it for throwing. I pass in a finished exception rather than the message, the error code and the source, so each throw site keeps its own constructor call in plain sight and the helper only deals with row data. The keys and values for the missing and invalid cases are the same as before, added in the same order.

The edge cases stay quiet. An empty group never enters the loop, so the list is empty, row is still an empty string and the group fails as it does now. A group with exactly one true passes both conditions. The row variable is still needed for the case with no true Default, but the comment above it speaks of any count failure, which would no longer be right, so I narrow it. The method summary and the header comment also need to say which row is reported in which case.

Callers need no change. ProcessUnit and Translator both hand over a grouped list to CheckAttributeGroup, and the exception type, message and error code remain the same. What they can notice is a different Row and two additional entries, Symbol and Code, when there is a surplus true. I still have to check that the text behind @ERROR_SMT_ATTRIBUTEGROUPINVALID reads well with a row that is not the start of the group; extra entries are probably ignored if the text does not use them.

A test should pin down the false, true, false, true group with its row, symbol and type, and a group of three true values reporting the second. It should also cover the all-false group reporting its first row without symbol or type, the empty group reporting an empty row, and true, true, maybe still ending in DefaultInvalid. One assertion each on the missing and invalid cases, checking all four data entries, would guard the shared helper.

@@ -2,7 +2,8 @@
  * Validates the Default column of Unit sheet rows and throws a GUI-friendly exception for the
  * first row that breaks a rule. One check requires every row to have a non-empty Default. The
  * other, applied to each group of a grouped list separately, requires every Default to parse as a
- * boolean and exactly one per group to be true.
+ * boolean and exactly one per group to be true. A surplus true is reported at the second row that
+ * has one, a group without any true at the row where the group starts.
  */
 using System.Collections.Generic;
 using ProcessCodeReader;
@@ -21,12 +22,8 @@
             foreach (var code in source)
                 if (string.IsNullOrEmpty(code.GetProperty("Default")))
                 {
-                    var exception = new GUIFriendlyException(Messages.DefaultMissing, "@ERROR_SMT_DEFAULTMISSING", ExceptionSource.ProcessCode);
-                    exception.Data.Add(ExDataKey.Symbol, code.GetProperty("Symbol"));
-                    exception.Data.Add(ExDataKey.Code, code.GetProperty("$type"));
-                    exception.Data.Add(ExDataKey.Row, code.GetProperty("$row"));
-                    exception.Data.Add(ExDataKey.Sheet, "Unit");
-                    throw exception;
+                    throw WithRowData(new GUIFriendlyException(Messages.DefaultMissing, "@ERROR_SMT_DEFAULTMISSING",
+                        ExceptionSource.ProcessCode), code);
                 }
         }
 
@@ -48,33 +45,33 @@
         
         /// <summary>
         /// Defaults of true,false,false give a count of 1 and pass, while true,true or false,false
-        /// fail. An empty group also fails, with an empty row reported. bool.TryParse ignores case,
+        /// fail. With more than one true, the second true row is reported with its symbol and type.
+        /// With none, only the row where the group starts is reported, as no single row is at
+        /// fault. An empty group also fails, with an empty row reported. bool.TryParse ignores case,
         /// so "TRUE" is accepted but "1" or "yes" is invalid.
         /// </summary>
         private static void CheckAttributeGroup(IList<SumoCode> source)
         {
-            int trueDefaultCount = 0;
+            var trueDefaults = new List<SumoCode>();
             string row = "";
             foreach (var code in source)
             {
                 var def = code.GetProperty("Default");
-                // Keeps the first non-empty $row in the group so a count failure can point at
-                // where the group starts.
+                // Keeps the first non-empty $row in the group so a group without a true Default
+                // can be reported where it starts.
                 if (row == "") row = code.GetProperty("$row");
                 if (!bool.TryParse(def, out bool isDef))
-                {
-                    var exception = new GUIFriendlyException(Messages.DefaultInvalid, "@ERROR_SMT_DEFAULTINVALID",
-                        ExceptionSource.ProcessCode);
-                    exception.Data.Add(ExDataKey.Symbol, code.GetProperty("Symbol"));
-                    exception.Data.Add(ExDataKey.Code, code.GetProperty("$type"));
-                    exception.Data.Add(ExDataKey.Row, code.GetProperty("$row"));
-                    exception.Data.Add(ExDataKey.Sheet, "Unit");
-                    throw exception;
-                }
-                else
-                    trueDefaultCount += isDef ? 1 : 0;
+                    throw WithRowData(new GUIFriendlyException(Messages.DefaultInvalid, "@ERROR_SMT_DEFAULTINVALID",
+                        ExceptionSource.ProcessCode), code);
+                if (isDef)
+                    trueDefaults.Add(code);
             }
-            if (trueDefaultCount != 1)
+            // Judged only after the loop, so an invalid Default anywhere in the group is reported
+            // before a surplus one.
+            if (trueDefaults.Count > 1)
+                throw WithRowData(new GUIFriendlyException(Messages.AttributeGroupInvalid, "@ERROR_SMT_ATTRIBUTEGROUPINVALID",
+                    ExceptionSource.ProcessCode), trueDefaults[1]);
+            if (trueDefaults.Count == 0)
             {
                 var exception = new GUIFriendlyException(Messages.AttributeGroupInvalid, "@ERROR_SMT_ATTRIBUTEGROUPINVALID",
                     ExceptionSource.ProcessCode);
@@ -83,5 +80,18 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Attaches the symbol, type and row of the offending Unit sheet row to the exception and
+        /// returns it for throwing.
+        /// </summary>
+        private static GUIFriendlyException WithRowData(GUIFriendlyException exception, SumoCode code)
+        {
+            exception.Data.Add(ExDataKey.Symbol, code.GetProperty("Symbol"));
+            exception.Data.Add(ExDataKey.Code, code.GetProperty("$type"));
+            exception.Data.Add(ExDataKey.Row, code.GetProperty("$row"));
+            exception.Data.Add(ExDataKey.Sheet, "Unit");
+            return exception;
+        }
     }
 }
